An FCDA element that carries ix="0" loses that attribute when it is loaded and saved again. Zero is a valid index, the first element of an array, so the saved reference no longer says what the original said. An explicit zero index should survive a load and save, while elements without an ix must still be saved without one.

Save writes ix only when it is different from 0, and Load fills ix with 0u as the default for an absent attribute. Two different inputs therefore end up as the same state: an element that says ix="0" and an element that says nothing about ix. The comment above the condition in Save even states the consequence, that a loaded ix="0" is then saved without the attribute. For a data-attribute reference this is a loss of meaning, because index 0 selects the first array element, while no index refers to the array as a whole or to something that is not an array.

The value alone cannot settle the matter, so I need to remember whether the zero was written. Making ix nullable would be the most direct model, but the tree model assigns its own Ix to this field and also copies the field back into Ix, so changing the type risks breaking that code. Always writing ix is no better, since every plain reference would gain ix="0". I prefer a separate public boolean, explicitZeroIx, beside ix. The type and value of ix stay as they are, and code that builds a reference to a first array element can set the flag itself.

Load decides the flag from the attribute text, not just from the presence of the attribute. GetAttribute returns an empty string for a missing attribute, and uint.TryParse rejects that, as it rejects an empty or non-numeric value. Only text that really parses to 0 sets the flag, so an empty ix is not turned into a zero index on save. Because the flag covers only the zero case, a loaded ix="3" that a caller later resets to 0 is still saved without the attribute, exactly as now.

With ix="0", the present lines load 0, fail the ix != 0 test and save no ix. With the new lines ix is still 0, explicitZeroIx is true and the attribute is written. With no ix at all, both versions load 0 and write nothing. With ix="3", both write the index, and the flag stays false. A fresh object has the flag false, so when the tree model creates a CidFcda and assigns an Ix of 0, the attribute is still left out; carrying an explicit zero through that route would need the model to pass the flag on.

One effect callers should know: if an element loaded with ix="0" is redirected to a target without an index, assigning 0 to ix is not enough, and explicitZeroIx has to be cleared too. A test should pin the round trips for ix="0", a missing ix, an empty ix and ix="3", plus a loaded 3 reset to 0. The header comment says that an ix of 0 is always left out, so it has to change along with the comment in Save.

@@ -2,8 +2,9 @@
  * Reads and writes an FCDA element, which is one data-attribute reference inside a data set. Load
  * fills six name strings, the functional-constraint enum fc and the index ix from attributes. Save
  * writes them back onto the element from CidBase.Save. Save leaves out each name string that is
- * empty and an ix of 0, but always writes fc, so a loaded element does not gain empty attributes
- * when written again.
+ * empty, but always writes fc, so a loaded element does not gain empty attributes when written
+ * again. An ix of 0 is left out as well, unless explicitZeroIx is set, which Load does for an
+ * element that carries ix="0".
  */
 using System.Linq.Expressions;
 using System.Xml;
@@ -20,6 +21,9 @@
         public string daName;
         public CidEnums.FCEnum fc;
         public uint ix;
+        // Tells an ix of 0 that is meant as an index (the first array element) from an ix of 0 that
+        // only stands for a missing attribute. It has no effect while ix is not 0.
+        public bool explicitZeroIx;
 
         public CidFcda(XmlElement xmlElement = null)
             : base(CidEnums.CidNodeTypes.FCDA, xmlElement)
@@ -43,6 +47,15 @@
             // reader, and NotSpecified is passed as its default value.
             fc = GetAttrValue(el, () => fc, CidEnums.FCEnum.NotSpecified, false);
             ix = GetAttrValueOptional(el, () => ix, 0u);
+            explicitZeroIx = HasExplicitZeroIx(el);
+        }
+
+        // A missing ix is loaded as 0 too, so the attribute text has to be looked at. Missing, empty
+        // or non-numeric text does not parse and therefore does not count as an explicit zero.
+        private static bool HasExplicitZeroIx(XmlElement el)
+        {
+            uint rawIx;
+            return uint.TryParse(el.GetAttribute("ix"), out rawIx) && rawIx == 0;
         }
 
         public override XmlElement Save(XmlDocument doc, XmlElement xmlElement)
@@ -61,9 +74,9 @@
             if (daName != string.Empty)
                 AddAttr(doc, el, () => daName);
             AddAttr(doc, el, () => fc);
-            // An ix of 0 is treated as absent: an element with ix="0" loads as 0 and is then saved
-            // without the attribute.
-            if (ix != 0)
+            // An ix of 0 is treated as absent unless explicitZeroIx is set: an element with ix="0"
+            // keeps the attribute, and an element without ix does not gain one.
+            if (ix != 0 || explicitZeroIx)
                 AddAttr(doc, el, () => ix);
             return el;
         }
